Setting or querying the vertical scale, vertical offset or graticule of the eye/trellis, error vs time and signal vs time displays currently depends on the measurement having results, and so do the marker commands. If results are missing, the command is dropped or fails, though it needs none. Result queries likewise depend on the display's parameters. Each command should depend only on what it uses, so a display can be set up before any results exist. A marker without an x position should give the existing "Marker not available" settings conflict instead of failing. Everything else should behave as before.

Most display commands start from one Display object, and that object mixes two things: the settings (Scale, Offset, Graph, plus the Id) and the results (Trace and Value). The Of overloads fill both halves at once. A command that only wants to change the vertical scale therefore also pulls in the trace and, for two of the three display kinds, the frequency error. This coupling is the cause of the problem, and it sits in the lookup, not in the individual commands.

For the eye and trellis diagrams, Of asks for the parameters first, then the results, and returns null when r is null. Signal vs time does exactly the same. A present parameter object is thus thrown away because an unrelated lookup gave nothing. The caller receives a null Display, which looks the same as a display that does not exist, and the opening comment says that parameter setters and queries skip silently when the parameter is missing.

Error vs time behaves differently, and worse. It tests only m, then builds the Display with m.Results.Trace in the initializer. If the measurement is there but its Results is null, that expression throws before Scale is ever handed back. So the same situation gives silence on two display kinds and an exception on the third, for a command that has no interest in the trace.

Take a query of the eye diagram's vertical scale while GetParameters returns an object whose VerticalScale is 2.0 and GetResults returns null. Today r is null, Of returns null, and the 2.0 never gets any further. With the settings looked up alone, Of tests only p, returns a Display whose Scale is that parameter, and the query can answer 2.0. When both lookups succeed, the same Scale object comes back as today.

The dependency also runs the other way. In the diagram and signal vs time forms, p == null prevents the results lookup altogether, so a trace or frequency error query is lost when the parameters are missing, although none of the parameters go into the answer. That direction is probably rarer in practice, but it comes from the same mixed object, and fixing only one half would leave an odd asymmetry behind.

I split the object in two. Display keeps Id, Scale, Offset and Graph, and a second small class, DisplayResults, carries Trace and Value. Of stays the name for the settings side, and a parallel set of ResultsOf overloads serves the result queries. Keeping Of and Display for settings matters, because the scale, offset, graticule and marker commands can then keep their calls as they stand; only the code that reads Trace or Value has to move.

One alternative is to keep a single class and let Trace and Value be null when results are missing. That is less code, but a frequency error query would then reach OutputScalar with a null value where today it does nothing, and the parameters would still gate the results. Another is to fetch results lazily from inside Display, which would mean carrying the unsafe status pointer in an object or passing it to every member. Two plain lookups are simpler and match how the Globals classes already separate GetParameters from GetResults.

The null rules on the result side stay as they are. When GetResults gives null, ResultsOf gives null and the readHelper, fetchTrace and readTrace forms write nothing themselves, just as they do with a null Display now. When results exist but the trace in them is null, the output routines still receive that null and decide. For error vs time I test both m and m.Results, so missing results end in the same quiet null and not in an exception.

The acquisition order must not move. Both affected readHelper forms call Read before they look anything up, and that has to remain so, since the value is meant to come from the new results. I keep Read as the first statement and only swap what follows it. If a fresh acquisition yields a frequency error of 120.5, the query writes 120.5 today and will write 120.5 afterwards.

The markers need more care. SetX and QueryX get their marker through Marker(d.Id, header, status), so they use the settings side and will now proceed when results are missing. Both then dereference FirstX(m) directly, while FirstX returns null for a marker with no x domain. A marker with nothing acquired behind it is plausibly in that state, so loosening the lookup without handling this could turn a skipped command into a null reference exception.

I therefore let FirstX report the missing x domain itself, with the SettingsConflict code and the text "Marker not available" that callers can already get for a missing marker. SetX and QueryX test the returned domain and stop there. Suppose a marker has an empty X and the command asks to move it to 0.000005: today the call on null throws, and afterwards the status carries the conflict and nothing is set. With one domain present, SetValue receives 0.000005 as before. Putting the error in FirstX keeps the two users from each spelling it out.

There is one side effect to check. The present Of calls SetMeasId while filling Id, so result queries go through it too; ResultsOf has no use for the id and leaves it out. For error vs time the shared MeasurementId is still written by GetMeasurement, which both sides call. The diagram and signal vs time GetResults are handed meas and probably settle the id on their own, but that is worth confirming in those classes before this goes in.

Nothing changes for the entry points. The helper names, parameter lists and overloads stay, so a call such as qryVertScale with EvsTimeEnum.MagnitudeError or readHelper with SignalVsTimeEnum.FrequencyVsTime compiles and resolves as it does now. The comments do need attention: the opening one says each command rebuilds a Display, and the one on the diagram lookup explains that results are fetched after the parameters. Both would be false once the lookups are separate.

A test should pin the four combinations of present and absent parameters and results for each display kind. Parameters without results must give a working scale, offset and graticule; results without parameters must give the trace, and the frequency error where the display has one; neither must give no output. Error vs time with a null Results deserves its own case because it throws today. For markers I would cover an empty X for both setting and querying, expecting the conflict, and a marker with two domains, where only the first is used.

@@ -1,8 +1,10 @@
 /*
  * Carries out the digital demodulation commands for the eye and trellis diagrams, the error vs
- * time displays and the signal vs time displays. Each command rebuilds a Display, or an I/Q trace,
- * from the current measurement through the Globals lookups. It then hands the chosen parameter or
- * result to a small setter, query or output routine that works through CA. Nothing is cached
+ * time displays and the signal vs time displays. The setting and marker commands rebuild a Display,
+ * the result queries a DisplayResults, and the I/Q commands an I/Q trace, from the current
+ * measurement through the Globals lookups. Settings therefore do not depend on results, nor results
+ * on settings. Each command then hands the chosen parameter or result to a small setter, query or
+ * output routine that works through CA. Nothing is cached
  * between commands, so each call sees the measurement as it is now. Parameter setters and queries
  * skip silently when the parameter is missing, while the trace, scalar and marker routines report
  * a missing result or marker as an error in status.
@@ -22,7 +24,10 @@
 /// </summary>
 internal partial class Module1
 {
-    /// <summary>What a display's commands work on.</summary>
+    /// <summary>
+    /// What a display's setting and marker commands work on. It holds no results, so it can be built
+    /// before the measurement has any.
+    /// </summary>
     private sealed class Display
     {
         /// <summary>
@@ -32,6 +37,13 @@
         public INumericParameter Scale;
         public INumericParameter Offset;
         public IGraphParameters Graph;
+    }
+
+    /// <summary>
+    /// What a display's result queries read. It holds no parameters.
+    /// </summary>
+    private sealed class DisplayResults
+    {
         public IWaveformResult Trace;
         /// <summary>
         /// The frequency error for the diagrams and signal vs time; the error vs time display
@@ -43,15 +55,28 @@
     #region Displays
 
     /// <summary>
-    /// Results are fetched only when the parameters exist, so a null from either lookup gives a
-    /// null Display. The measurement is looked up once for the parameters and once again for the
-    /// results.
+    /// Only the parameters are looked up, so the settings and the markers stay usable while the
+    /// measurement has no results. Missing parameters give a null Display.
     /// </summary>
     private static unsafe Display Of(DiagramEnum meas, ParseStatusSrun* status)
     {
         IDiagramParameters p = DiagramGlobals.GetParameters(status, meas);
-        IDiagramResults r = p == null ? null : DiagramGlobals.GetResults(status, meas);
-        return r == null ? null : new Display { Id = DiagramGlobals.SetMeasId(meas), Scale = p.VerticalScale, Offset = p.VerticalOffset, Graph = p.Graph, Trace = r.ResultTrace, Value = r.FrequencyError };
+        return p == null ? null : new Display
+        {
+            Id = DiagramGlobals.SetMeasId(meas),
+            Scale = p.VerticalScale,
+            Offset = p.VerticalOffset,
+            Graph = p.Graph
+        };
+    }
+
+    /// <summary>
+    /// Only the results are looked up; missing results give null.
+    /// </summary>
+    private static unsafe DisplayResults ResultsOf(DiagramEnum meas, ParseStatusSrun* status)
+    {
+        IDiagramResults r = DiagramGlobals.GetResults(status, meas);
+        return r == null ? null : new DisplayResults { Trace = r.ResultTrace, Value = r.FrequencyError };
     }
 
     /// <summary>
@@ -61,16 +86,44 @@
     private static unsafe Display Of(EvsTimeEnum meas, ParseStatusSrun* status)
     {
         IErrorVsTimeMeasurement m = ErrorVsTimeGlobals.GetMeasurement(status, meas);
+        return m == null ? null : new Display
+        {
+            Id = ErrorVsTimeGlobals.SetMeasId(meas),
+            Scale = m.Parameters.VerticalScale,
+            Offset = m.Parameters.VerticalOffset,
+            Graph = m.Parameters.Graph
+        };
+    }
+
+    /// <summary>
+    /// Goes through GetMeasurement as well, so the shared MeasurementId is overwritten here too. A
+    /// measurement without results gives null.
+    /// </summary>
+    private static unsafe DisplayResults ResultsOf(EvsTimeEnum meas, ParseStatusSrun* status)
+    {
+        IErrorVsTimeMeasurement m = ErrorVsTimeGlobals.GetMeasurement(status, meas);
+        IErrorVsTimeResults r = m == null ? null : m.Results;
         // Value stays null because readHelper reads the error vs time results straight from the
         // measurement.
-        return m == null ? null : new Display { Id = ErrorVsTimeGlobals.SetMeasId(meas), Scale = m.Parameters.VerticalScale, Offset = m.Parameters.VerticalOffset, Graph = m.Parameters.Graph, Trace = m.Results.Trace };
+        return r == null ? null : new DisplayResults { Trace = r.Trace };
     }
 
     private static unsafe Display Of(SignalVsTimeEnum meas, ParseStatusSrun* status)
     {
         ISignalVsTimeParameters p = SignalVsTimeGlobals.GetParameters(status, meas);
-        ISignalVsTimeResults r = p == null ? null : SignalVsTimeGlobals.GetResults(status, meas);
-        return r == null ? null : new Display { Id = SignalVsTimeGlobals.SetMeasId(meas), Scale = p.VerticalScale, Offset = p.VerticalOffset, Graph = p.Graph, Trace = r.ResultTrace, Value = r.FrequencyError };
+        return p == null ? null : new Display
+        {
+            Id = SignalVsTimeGlobals.SetMeasId(meas),
+            Scale = p.VerticalScale,
+            Offset = p.VerticalOffset,
+            Graph = p.Graph
+        };
+    }
+
+    private static unsafe DisplayResults ResultsOf(SignalVsTimeEnum meas, ParseStatusSrun* status)
+    {
+        ISignalVsTimeResults r = SignalVsTimeGlobals.GetResults(status, meas);
+        return r == null ? null : new DisplayResults { Trace = r.ResultTrace, Value = r.FrequencyError };
     }
 
     /// <summary>
@@ -238,17 +291,17 @@
     }
 
     /// <summary>
-    /// The acquisition, when asked for, runs before the display is looked up, so the value comes
+    /// The acquisition, when asked for, runs before the results are looked up, so the value comes
     /// from the new results. DiagramResultEnum has only Value, so the frequency error is always
     /// what gets written.
     /// </summary>
     static internal unsafe void readHelper(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, DiagramEnum meas, DiagramResultEnum result, bool read)
     {
         Read(read, status);
-        Display d = Of(meas, status);
-        if (d != null)
-        {
-            OutputScalar(d.Value, false, status, outlist);
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            OutputScalar(r.Value, false, status, outlist);
         }
     }
 
@@ -258,10 +311,10 @@
     static internal unsafe void readHelper(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas, SignalVsTimeResultEnum result, bool read)
     {
         Read(read, status);
-        Display d = Of(meas, status);
-        if (d != null)
-        {
-            OutputScalar(d.Value, false, status, outlist);
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            OutputScalar(r.Value, false, status, outlist);
         }
     }
 
@@ -283,8 +336,23 @@
     /// <summary>
     /// Writes the trace as x, y pairs through OutputXYHelper; no acquisition is started.
     /// </summary>
-    static internal unsafe void fetchTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, EvsTimeEnum meas) { Display d = Of(meas, status); if (d != null) DiagramGlobals.OutputXYHelper(d.Trace, status, outlist); }
-    static internal unsafe void fetchTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas) { Display d = Of(meas, status); if (d != null) DiagramGlobals.OutputXYHelper(d.Trace, status, outlist); }
+    static internal unsafe void fetchTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, EvsTimeEnum meas)
+    {
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            DiagramGlobals.OutputXYHelper(r.Trace, status, outlist);
+        }
+    }
+
+    static internal unsafe void fetchTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas)
+    {
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            DiagramGlobals.OutputXYHelper(r.Trace, status, outlist);
+        }
+    }
 
     static internal unsafe void fetchIQTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas, TraceType trace)
     {
@@ -299,9 +367,32 @@
     /// Writes y values only, through OutputTrace. These forms take no read flag and start no
     /// acquisition themselves.
     /// </summary>
-    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, DiagramEnum meas) { Display d = Of(meas, status); if (d != null) OutputTrace(d.Trace, status, outlist); }
-    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, EvsTimeEnum meas) { Display d = Of(meas, status); if (d != null) OutputTrace(d.Trace, status, outlist); }
-    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas) { Display d = Of(meas, status); if (d != null) OutputTrace(d.Trace, status, outlist); }
+    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, DiagramEnum meas)
+    {
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            OutputTrace(r.Trace, status, outlist);
+        }
+    }
+
+    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, EvsTimeEnum meas)
+    {
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            OutputTrace(r.Trace, status, outlist);
+        }
+    }
+
+    static internal unsafe void readTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, SignalVsTimeEnum meas)
+    {
+        DisplayResults r = ResultsOf(meas, status);
+        if (r != null)
+        {
+            OutputTrace(r.Trace, status, outlist);
+        }
+    }
 
     static internal unsafe void readIQTrace(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, DiagramEnum meas, TraceType trace)
     {
@@ -452,14 +543,16 @@
     }
 
     /// <summary>
-    /// Gives the first x domain of the marker, or null when it has none.
-    /// </summary>
-    private static IMeasurementMarkerXDomain FirstX(IMeasurementMarkerParameter m)
+    /// Gives the first x domain of the marker. A marker that has none, as may happen while there are
+    /// no results, sets the settings conflict error and gives null.
+    /// </summary>
+    private static unsafe IMeasurementMarkerXDomain FirstX(IMeasurementMarkerParameter m, ParseStatusSrun* status)
     {
         foreach (IMeasurementMarkerXDomain x in m.X)
         {
             return x;
         }
+        CA.SetError(status, ErrorCodeSrun.SettingsConflict, "Marker not available");
         return null;
     }
 
@@ -471,10 +564,11 @@
     {
         double value = CA.InputDouble(inlist);
         IMeasurementMarkerParameter m = d == null ? null : Marker(d.Id, header, status);
-        if (m != null)
-        {
-            // Only the first x domain is set.
-            CA.Check(FirstX(m).SetValue(value), status);
+        // Only the first x domain is set.
+        IMeasurementMarkerXDomain x = m == null ? null : FirstX(m, status);
+        if (x != null)
+        {
+            CA.Check(x.SetValue(value), status);
         }
     }
 
@@ -484,9 +578,10 @@
     private static unsafe void QueryX(Display d, bool delta, DTOListSrun* outlist, HeaderSrun* header, ParseStatusSrun* status)
     {
         IMeasurementMarkerParameter m = d == null ? null : Marker(d.Id, header, status);
-        if (m != null)
-        {
-            CA.OutputDouble(delta ? FirstX(m).DeltaXValue : FirstX(m).XValue, status, outlist);
+        IMeasurementMarkerXDomain x = m == null ? null : FirstX(m, status);
+        if (x != null)
+        {
+            CA.OutputDouble(delta ? x.DeltaXValue : x.XValue, status, outlist);
         }
     }
 
